A commander that is only a variation of an existing one, with its own stats, skills and units but the same identity, currently needs its own copies of every text entry, sound entry, portrait, icon, sketch and prefab. Designers should be able to mark a commander asset as a variant of another commander. It should then use that commander's texts and sounds, and its art wherever the variant has none of its own, with portraits and their offset staying together. One level of reference is enough. Gameplay data, faction and unique name remain the variant's own, and commanders not marked as variants must behave exactly as today.

Every text key on this asset is put together from `_faction` and `UniqueName`, and `UniqueName` is the asset name with "Definition" taken out. `CreateAudioKey` uses the same name. So the identity a player sees and hears is welded to the name of the asset, and two assets can never share it, because they need different names to be told apart.

The art has the same limitation in a different form. `Icon` and `LoadFullBodySketch` hand back whatever is assigned, `LoadPortrait` falls back only to the commander's own default portrait, and `InstantiatePrefab` completes with null when no prefab is set. A designer who wants a tougher version of an existing commander has to assign all of it again and duplicate the localization and audio entries under a second name. Those duplicates then drift when the original is revised.

The smallest thing that expresses the intent is one optional reference to another `LocalCommanderDefinition`. A plain string that overrides the name would cover `UniqueName` in the keys, but the keys also begin with the faction, so a variant in another faction would still point at entries that do not exist. It would do nothing for the art either. A reference gives me both the faction and the name from the right place, plus the sprites and prefab.

I leave `UniqueName` itself alone. It is public, and other code probably uses it to tell commanders apart, so returning the base commander's name there would make two definitions look like one. Only the keys derived from it move over. I know that `FactionDefinition` generates an enum over its list of these definitions and that `WielderManifest` accepts one in `AddInternalWielder`; neither call needs a new argument, since the reference lives on the asset and is empty by default.

Take an asset named "ScoutVeteranDefinition" whose faction value is called Forest, meant as a variant of "ScoutDefinition" in the same faction. Under the present lines `NameKey` gives "Forest/ScoutVeteran/Name" and `CreateAudioKey("Death")` gives "ScoutVeteran_Death". With the reference set they give "Forest/Scout/Name" and "Scout_Death". If the variant is moved to another faction, its text keys still begin with Forest, because that is where the texts live, while `FactionIndex` reports the variant's own faction.

With the reference empty, the helper resolves to the asset itself, so "ScoutDefinition" keeps producing "Forest/Scout/Name" and "Scout_Death", and each art fallback lands on the very field that was just found empty. Existing assets carry no value for the new field, and Unity leaves such a reference null on load, so no asset has to be touched.

Portraits need more care than the other sprites. If I filled each slot separately, a variant with its own default portrait but no scared one would show its own face and then switch to the base commander's face when scared. That is worse than today's fallback, which shows the normal portrait. So the default portrait decides for the whole set: when it is assigned, the variant uses its own sprites and its own fallback, and when it is not, both sprites come from the base. `PortraitPivotOffset` has to follow the same choice, because an offset tuned for one image is wrong for another. The cost is that a scared sprite assigned without a default one is ignored on a variant, which the tooltip should say.

Icon, sketch and prefab are independent of each other, so each falls back on its own. I use explicit null comparisons there because Unity's overloaded operator also treats a missing or destroyed object as unassigned, which `??` does not. The existing `??` between the scared and default portraits stays as it is; whether it behaves well with unassigned references in the editor is a separate question, and changing it would touch commanders that are not variants.

A reference between assets of the same type invites chains and loops. If A refers to B and B refers to A, resolving recursively would overflow the stack the first time somebody asks for a name. I read the base commander's own fields directly and never its resolved properties, so resolution stops after one step. A variant of a variant therefore does not reach the original, and an asset that points at itself simply behaves as if it pointed nowhere. Following the chain with a visited set would be possible, but one level covers the need and is easier to explain in the inspector.

`SetupInternally` is the other place where the meaning shifts. It overwrites `_faction`, and its comment says this changes every key derived from the faction. For a variant that stops being true, since the text keys take the base's faction. Passing a null prefab also no longer guarantees an empty result from `InstantiatePrefab` when a base with a prefab is set. The method's code can stay as it is, but the comment has to state both points.

Stats, skills, units, cost, race and effects stay with the variant. They are the reason to make one, and for value types such as the effect enums there is no unassigned state from which to tell "inherit" from "deliberately the same". Extending the reference to those would need an override switch for each field, which is far more than this calls for.

A test can create two instances with `ScriptableObject.CreateInstance`, name them, and set the private fields through serialized properties. It should pin down the four text keys and the audio key with and without the reference, including a variant in a different faction, and check that `UniqueName` does not change. It should also cover a variant with its own default portrait and no scared one, a variant with neither whose pivot offset must come from the base, an inherited prefab, and two assets that refer to each other and must still return a name.

@@ -2,6 +2,8 @@
  * Editor-created asset that holds one commander's authored data (faction, class, stats, skills,
  * units, portraits, prefab and effects) and exposes it through ICommanderDefinition. Text keys and
  * audio keys are built from the faction enum name and the asset name with "Definition" removed.
+ * A variant builds them from the commander it refers to instead, and uses that commander's art
+ * wherever its own is unassigned.
  * Each loader wraps an already-assigned reference in an Async that is complete when returned.
  * SetupInternally can later overwrite the faction and prefab and stamp the faction index onto
  * every unit reference.
@@ -28,6 +30,10 @@
         [SerializeField] private CommanderUsageType _usageType = CommanderUsageType.Standard;
         [SerializeField] private bool _selectableInTheLevelEditor = true;
         [SerializeField] private bool _visibleInCodex = true;
+        [Tooltip("Optional. Makes this commander a variant that uses the texts and audio of the given commander, " +
+                 "and its icon, sketch and prefab where none are assigned here. Portraits and their pivot offset " +
+                 "are taken together when no default portrait is assigned here. Only one level is followed.")]
+        [SerializeField] private LocalCommanderDefinition _variantOf = default;
         [SerializeField] Cost _cost;
 
         [SerializeField] SkillPoolTypes _skillPool = SkillPoolTypes.Custom;
@@ -60,25 +66,40 @@
         /// <summary>
         /// Replace removes every occurrence of "Definition" anywhere in the asset name, so an asset
         /// named "ScoutDefinition" gives "Scout". The result feeds all localization and audio keys
-        /// below.
+        /// below, except on a variant, where the name of the commander it refers to feeds them.
         /// </summary>
         public string UniqueName => name.Replace("Definition", string.Empty);
+
+        /// <summary>
+        /// The commander this one is a variant of, or this one when it is not a variant. Callers
+        /// read the fields of the result directly, so only one level is followed and assets that
+        /// refer to each other cannot loop.
+        /// </summary>
+        private LocalCommanderDefinition BaseOrSelf => _variantOf != null ? _variantOf : this;
+
+        /// <summary>
+        /// The portraits and their pivot offset belong together, so the default portrait decides
+        /// for all of them. A variant never mixes its own face with that of its base.
+        /// </summary>
+        private LocalCommanderDefinition PortraitSource => _portrait != null ? this : BaseOrSelf;
+
+        private string TextKeyPrefix => BaseOrSelf._faction.ToString() + "/" + BaseOrSelf.UniqueName;
 
         /// <summary>
         /// Each key has the form "&lt;faction enum name&gt;/&lt;UniqueName&gt;/&lt;suffix&gt;". For
         /// example, a faction value named Forest with the asset "ScoutDefinition" gives
-        /// "Forest/Scout/Name".
-        /// </summary>
-        public string NameKey          => _faction.ToString()    + "/" + UniqueName + "/Name";
-        public string ShortNameKey     => _faction.ToString()    + "/" + UniqueName + "/ShortName";
-        public string DescriptionKey   => _faction.ToString()    + "/" + UniqueName + "/Description";
-        public string TitleKey         => _faction.ToString()    + "/" + UniqueName + "/Title";
+        /// "Forest/Scout/Name". A variant of that asset gives the same keys.
+        /// </summary>
+        public string NameKey          => TextKeyPrefix + "/Name";
+        public string ShortNameKey     => TextKeyPrefix + "/ShortName";
+        public string DescriptionKey   => TextKeyPrefix + "/Description";
+        public string TitleKey         => TextKeyPrefix + "/Title";
         public string Race             => _race.ToString();
         /// <summary>
         /// Builds "&lt;UniqueName&gt;_&lt;key&gt;", so "ScoutDefinition" with "Death" gives
-        /// "Scout_Death".
-        /// </summary>
-        public string CreateAudioKey(string key) => UniqueName + "_" + key;
+        /// "Scout_Death", and so does a variant of that asset.
+        /// </summary>
+        public string CreateAudioKey(string key) => BaseOrSelf.UniqueName + "_" + key;
         public Cost Cost => _cost;
 
         public SkillPoolTypes SkillPool => _skillPool;
@@ -117,7 +138,8 @@
         {
             // If the requested portrait is unassigned, this falls back to the default portrait. A
             // commander without a scared sprite therefore shows its normal one.
-            return Async<Sprite>.MakePrecompleted(GetPortrait(type) ?? _portrait);
+            LocalCommanderDefinition source = PortraitSource;
+            return Async<Sprite>.MakePrecompleted(source.GetPortrait(type) ?? source._portrait);
         }
 
         /// <summary>
@@ -134,25 +156,28 @@
             return _portrait;
         }
 
-        public Vector2 PortraitPivotOffset => _portraitPivotOffset;
-        public Sprite Icon => _icon;
+        public Vector2 PortraitPivotOffset => PortraitSource._portraitPivotOffset;
+        public Sprite Icon => _icon != null ? _icon : BaseOrSelf._icon;
 
         public Async<Sprite> LoadFullBodySketch()
         {
-            return Async<Sprite>.MakePrecompleted(_fullBodySketch);
-        }
-
-        /// <summary>
-        /// When no prefab is set, the result completes with null instead of calling Instantiate
-        /// with no original. Otherwise a new instance is created on each call.
+            Sprite sketch = _fullBodySketch != null ? _fullBodySketch : BaseOrSelf._fullBodySketch;
+            return Async<Sprite>.MakePrecompleted(sketch);
+        }
+
+        /// <summary>
+        /// A variant without a prefab uses the one of the commander it refers to. When no prefab is
+        /// found, the result completes with null instead of calling Instantiate with no original.
+        /// Otherwise a new instance is created on each call.
         /// </summary>
         public Async<GameObject> InstantiatePrefab()
         {
-            if (_prefab == null)
+            GameObject prefab = _prefab != null ? _prefab : BaseOrSelf._prefab;
+            if (prefab == null)
             {
                 return Async<GameObject>.MakePrecompleted(null);
             }
-            return Async<GameObject>.MakePrecompleted(Instantiate(_prefab));
+            return Async<GameObject>.MakePrecompleted(Instantiate(prefab));
         }
 
         public AdventureSpecialEffectType SpawnEffect => _spawnEffect;
@@ -173,7 +198,9 @@
 
         /// <summary>
         /// Casts factionIndex to FactionTypes with no range check, which also changes every key
-        /// derived from the faction. Each unit is read into a local, updated, and written back into
+        /// derived from the faction. A variant is the exception: its text keys keep the faction of
+        /// the commander it refers to, and a null prefab makes it use that commander's prefab.
+        /// Each unit is read into a local, updated, and written back into
         /// the array. The write-back is what keeps the new FactionIndex if TroopReference is a
         /// value type. A null unit array is left alone.
         /// </summary>
